The population tooltip lists people types in the fixed order of the game data, so the biggest group can end up anywhere in the list. Show the largest population first, so players can see at a glance who makes up their cities. Types with equal counts should keep their current relative order.

PopulateItems walks Main.data.People by index and adds a row as soon as it meets a type whose count is above zero. Row order is therefore data order and says nothing about the numbers beside the names. A player who wants to know which group dominates has to compare every row, although the counts needed to rank them are already being read at that point.

Filtering and row building have to come apart, because no row can be placed until all the counts are known: Add moves the shared position as it goes. I collect the indices that pass the existing check, then build rows from them in descending order of count. OrderByDescending suits this better than List.Sort because it is stable, so ties stay in data order instead of landing arbitrarily. Sorting indices rather than the People array also matters, since the index is the key into Population and the shared data should not be reordered for a tooltip.

Take counts of 120, 0, 450 and 120 for indices 0 to 3. Today the rows read 120, 450, 120, for indices 0, 2, 3. With the ranking they read 450, 120, 120, for indices 2, 0, 3. If every count is zero, the list is empty and only the separator and total follow, as now. The value lambdas still need their own index each; a foreach variable is fresh on every iteration, so the separate copy is no longer needed, and the comment explaining it has to change accordingly.

The ranking is taken once, when the tooltip is built. The counts are passed as delegates and are probably re-read while it is open, so a type could overtake another without its row moving. I accept that, since rows jumping under the cursor would be worse, and reopening ranks afresh. The HUD passes PopulationTooltip.Get as a callback, and its signature is untouched. A test should pin down descending order, the tie order, the omission of zero counts, and that each row reports its own type's count.

@@ -5,6 +5,8 @@
  * Get builds the tooltip and attaches it below a parent control. The row helpers Add and
  * AddSeparator come in through static imports and move a shared position passed by reference.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity.Goods;
 using Sweet_Transit.Entity.Upgrades;
@@ -50,16 +52,22 @@
 
             // Only people types with a count above zero get a row, so types with zero population
             // are left out.
+            List<byte> types = new();
             for (int p = 0; p < Main.data.People.Length; p++)
             {
                 if (Main.World.threshold.Population[(byte)p] > 0)
                 {
-                    // The index is copied into a variable declared inside the loop. A for-loop
-                    // counter is one variable shared by every closure, so each lambda would
-                    // otherwise read its final value instead of its own type's count.
-                    byte index = (byte)p;
-                    Add(collection, Main.data.People[p].Translated_name, () => Main.World.threshold.Population[index], ref position);
+                    types.Add((byte)p);
                 }
+            }
+
+            // Largest population first, ranked once when the tooltip is built. The sort is stable,
+            // so types with equal counts stay in data order.
+            foreach (byte index in types.OrderByDescending(t => Main.World.threshold.Population[t]))
+            {
+                // A foreach variable is new on each iteration, so each lambda reads its own
+                // type's count.
+                Add(collection, Main.data.People[index].Translated_name, () => Main.World.threshold.Population[index], ref position);
             }
 
             AddSeparator(collection, ref position);
